RemoveDuplicates gives wrong results for arcs and circles. A repeated arc or circle survives when an earlier item shares its points but differs in angle, direction or radius. Radii, angles and arc start points must be exactly equal although points only have to agree within the tolerance, so rounding noise leaves copies behind and can even drop a genuine arc. An arc or circle also vanishes when an item of another kind has the same points. Real geometry should be kept and true repeats removed, with the earliest still winning and other items treated as now.

RemoveDuplicates walks the input and compares each item with those already kept. It first looks for matching points, forwards or backwards, within Tolerances.Epsilon. For a line that is enough, because two end points fix it. For an arc or a circle it is not, so the code goes on to look at radius, angle, start point and the Mirrored flag. The trouble sits in that second stage and in what happens when it says no.

The first fault is the control flow. Once the points match, every branch ends in a break, even when the radius or angle comparison has just failed. The search therefore stops at the first kept item with the same points, and any later kept item is never examined. The present comment says as much: the loop ends whether or not that item is declared a duplicate. For concentric circles or arcs over the same two ends, that is the wrong moment to give up.

Take three arcs from A to B, all with the same Mirrored flag, with angles 1, 2 and 2. The first is kept. The second matches it on points, differs in angle, and is kept correctly. The third meets the first, matches on points, differs in angle, and breaks out with duplicate still false, so it is added and the result holds three arcs. If a failed comparison moves on to the next kept item instead, the third arc reaches the second, agrees with it, and the result holds two. Circles on one centre with radii 2, 5 and 5 behave the same way.

The second fault is the mix of exact and tolerant comparison. Points pass when they lie within Epsilon, but GetRadius and Angle are compared with ==, and so is Points[0]. Two circles whose radii differ only in the last bits of a double are both kept although their points are judged equal. I want one notion of equal throughout the method, so radius, angle and start point should all use Epsilon. The method already holds Angle and GetRadius against that same constant when it skips near-degenerate items, so no new threshold is needed.

The exact start test is worse than untidy, because its result is inverted when the Mirrored flags differ. Consider an unmirrored arc A to B and a mirrored arc of the same angle, also A to B: two different curves over one chord. With identical coordinates sameStart is true, the flags differ, and both are kept. Shift the second start by something well under Epsilon and the points still match, but sameStart becomes false, the negation turns it into true, and a real arc is dropped. Measuring the distance between the starts gives true in both cases, so both arcs stay.

The third fault is the fall-through at the end, where any other pairing counts as a duplicate once the points match, including items of different kinds. A line A to B followed by an arc with the same two points loses the arc today, and in the opposite order it loses the line. Neither is a copy of the other. With a kind check ahead of the point comparison, both survive in either order, and a second line B to A later in the list is still removed because it reaches the first line.

I considered requiring equal kinds for every pair, which is a simpler rule. I hold back because the fall-through may be useful for items that are fully described by their points, and I have no ground for saying which of those pairings are intended. Arcs and circles are the kinds for which this method itself consults more than the points, so they are the ones I can safely call distinct from everything else. All other pairings keep the present rule.

For the flow, I prefer to let a failed check continue the inner loop and leave the single assignment of duplicate at the end as the only way to succeed. The alternative is to keep assigning duplicate in each branch and break only when it is true, but then success is decided in three places, and that shape is how the early exit went unnoticed. The arc comparison has three parts and a subtle sign rule, so it reads better as a small private method next to RemoveDuplicates. It takes two DrawingItem values and casts inside, so the points are still read through the same type as before.

Tolerance brings the usual question of drift, since near-equality is not transitive. Here it stays contained: each item is compared only with kept items, never with discarded ones, so a run of slowly growing radii cannot be swallowed whole by a chain of neighbours. Once a radius is more than Epsilon from every matching kept circle, it is kept and becomes a reference of its own. A difference of exactly Epsilon counts as equal, which agrees with the point test, where only a distance greater than Epsilon fails.

Some searches now run further before they end, because a mismatch no longer stops them. The worst case is still each item against every kept item, so the quadratic cost stated in the summary remains right. The kind check costs next to nothing and spares the point loops for mixed pairs.

The method is public and its signature does not move. What a caller can notice is the content of the list: fewer repeated arcs and circles, and more items where an arc or circle shares its points with something else. Order is unaffected, as kept items are still appended in input order. The file header, the method summary and the comments beside the radius and angle checks all describe the old rules, so they have to change too.

Tests should pin the three arcs and the three circles above, expecting two items each, and the line with its arc in both orders, expecting both. I would add a pair of circles with radii a fraction of Epsilon apart, expecting the earlier one, and the mirrored pair with a slightly shifted start, expecting both. An unmirrored A to B against a mirrored B to A of equal angle should still collapse to one, and so should a line and its reverse.

@@ -1,6 +1,7 @@
 /*
  * Cleans and builds drawing items for the model. RemoveDuplicates drops near-degenerate lines,
- * arcs and circles and keeps the first of any items whose points match forwards or backwards.
+ * arcs and circles and keeps the first of any items whose points match forwards or backwards;
+ * arcs must also agree in angle and sweep, and circles in radius, with an item of their own kind.
  * ReloadItems replaces all items with contours from a tessellated shape. The EditPoint methods add
  * a single label or chain through a dialog and write its values to SettingsStore2. The Open…Dialog
  * methods start or extend a composite held in activeChild, which stays alive across calls until
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Compares each input item only with items already kept, so for a set of duplicates the
-        /// earliest in the list survives. The cost is quadratic in the item count.
+        /// earliest in the list survives. An item is dropped only if some kept item matches it
+        /// fully; a kept item that shares its points but differs in radius, angle or sweep is
+        /// passed over. All comparisons use Epsilon. The cost is quadratic in the item count.
         /// </summary>
         public List<DrawingItem> RemoveDuplicates(List<DrawingItem> items)
         {
@@ -42,6 +45,16 @@
                             // Items with different point counts can never match, whatever their
                             // kind.
                             if (enumerator.Current.Points.Count != q.Points.Count) {
+                                continue;
+                            }
+                            // Points alone don't fix the outline of an arc or a circle, so neither
+                            // is ever matched against an item of another kind. Example: an arc A→B
+                            // and a line A→B share their points, and both are kept.
+                            var curved = enumerator.Current.Transform == ElementKind.Arc
+                                || enumerator.Current.Transform == ElementKind.Circle
+                                || q.Transform == ElementKind.Arc
+                                || q.Transform == ElementKind.Circle;
+                            if (curved && enumerator.Current.Transform != q.Transform) {
                                 continue;
                             }
                             var pointsMatch = true;
@@ -71,30 +84,22 @@
                             if (!pointsMatch) {
                                 continue;
                             }
-                            // From here the loop ends after the first kept item whose points
-                            // matched, whether or not that item is declared a duplicate. Circles
-                            // also need exactly equal radii; no tolerance is used here.
+                            // Circles also need equal radii, and arcs equal angles and sweeps. A
+                            // kept item that fails here doesn't end the search, because a later
+                            // one with the same points can still be the real duplicate.
                             if (enumerator.Current.Transform == ElementKind.Circle && q.Transform == ElementKind.Circle) {
-                                duplicate = ((CircleShape)enumerator.Current).GetRadius() == ((CircleShape)q).GetRadius();
-                                break;
-                            }
-                            // Arcs need exactly equal angles. sameStart uses exact point equality,
-                            // not Epsilon.
+                                var radiusGap = Math.Abs(((CircleShape)enumerator.Current).GetRadius() - ((CircleShape)q).GetRadius());
+                                if (radiusGap > Tolerances.Epsilon) {
+                                    continue;
+                                }
+                            }
                             if (enumerator.Current.Transform == ElementKind.Arc && q.Transform == ElementKind.Arc) {
-                                var arc = (ArcItem)enumerator.Current;
-                                var other = (ArcItem)q;
-                                if (arc.Angle == other.Angle) {
-                                    var sameStart = enumerator.Current.Points[0] == q.Points[0];
-                                    // With equal Mirrored flags, the start points must coincide.
-                                    // With different flags, they must differ. Example: an
-                                    // unmirrored arc A→B and a mirrored arc B→A give sameStart
-                                    // false and differing flags, so it counts as a duplicate.
-                                    duplicate = arc.Mirrored == other.Mirrored ? sameStart : !sameStart;
+                                if (!TracesSameArc(enumerator.Current, q)) {
+                                    continue;
                                 }
-                                break;
-                            }
-                            // Any other pairing, including items of different kinds, counts as a
-                            // duplicate once the points match.
+                            }
+                            // Any other pairing counts as a duplicate once the points match, even
+                            // if the kinds differ, as long as neither is an arc or a circle.
                             duplicate = true;
                             break;
                         }
@@ -108,6 +113,24 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Compares angle and sweep of two arcs whose points already match in one order or the
+        /// other. Both items must be ArcItems.
+        /// </summary>
+        private bool TracesSameArc(DrawingItem first, DrawingItem second)
+        {
+            var arc = (ArcItem)first;
+            var other = (ArcItem)second;
+            if (Math.Abs(arc.Angle - other.Angle) > Tolerances.Epsilon) {
+                return false;
+            }
+            var sameStart = VectorMath.Distance(first.Points[0], second.Points[0]) <= Tolerances.Epsilon;
+            // With equal Mirrored flags, the start points must coincide. With different flags,
+            // they must differ. Example: an unmirrored arc A→B and a mirrored arc B→A give
+            // sameStart false and differing flags, so they trace the same arc.
+            return arc.Mirrored == other.Mirrored ? sameStart : !sameStart;
         }
 
         /// <summary>
